The world grid is fixed at three tiles per row. On a wider window the three columns spread apart and leave empty space, while the player still scrolls through as many rows. A scene should be able to choose the number of tiles per row through a `worldsPerRow` setting on the world window, from the inspector or from code, taking effect at the next grid rebuild. Content height, world tiles and coming-soon tiles must all follow it. Unset, it stays three and the grid looks as it does today. Values below one count as one. Tiles are not scaled.

The number three is not a setting anywhere; it is a literal repeated through the layout arithmetic. The content height divides the count of visible worlds by 3, both tile loops divide the window's sizeDelta.x by 3, the positions use a remainder and a quotient by 3, and the bound of the placeholder loop rounds up with 3 as well. A scene that wants another column count has nothing to set.

The effect on a wide window follows directly from these lines. At a width of 540 each column is 180 wide. At 720 the same code gives columns of 240, so the tiles simply sit further apart, and the number of rows does not drop. The extra width buys only gaps, although four columns of 180 would fit exactly.

I want one public field on the window, worldsPerRow, with an initial value of 3. Public fields such as worldListPrefab are already how this window is configured, so it fits in both the inspector and a scene built from code. The example scene builds a WorldWindow in code and assigns its fields one by one without any column count, so it gets the initial value and the grid it has now.

The alternative is to derive the count from the window width and some minimum tile width. That removes a setting, but it would change the layout of existing scenes with wide windows without anyone asking, and it needs a tile width that these lines do not hold; they only use WORLD_ITEM_HEIGHT. An explicit number keeps today's result until somebody decides otherwise.

The real risk in this change is a half-converted grid. If the height used the new number and the placeholders kept rounding to three, the last row would be short or would spill over. So I read the setting once per rebuild into perRow and pass that same value to the height, the world tiles and the placeholders. That also means a value changed while the grid is on screen does nothing until PrepareWindow runs again, which I state next to the field.

The arithmetic itself goes into small private helpers. GetRowCount returns the visible worlds divided by the row size, plus one, and GetSlotPosition turns a slot number into a local position. Today the position formula is written out twice, once with worldNumber and once with i, and the rounding exists in two different spellings. With a variable row size I would rather have one place that says where slot n is.

For the placeholder bound I replace ((worldNumber+3) / 3) * 3 with the row count times perRow. At three these agree: for 4 placed worlds the old expression is 7 / 3 * 3, which is 6, and the new one is (4 / 3 + 1) * 3, also 6. For 6 worlds both give 9. The existing habit of adding a whole coming-soon row when the last row is exactly full is kept on purpose, because the content height already reserves room for it.

A concrete case is six visible worlds in a window 720 wide. The present lines give 6 / 3 + 1 = 3 rows, columns of 240, and placeholders in slots 6 to 8. Slot 4 lands in column 1 of the second row at x 360. With worldsPerRow at 4, the new lines give 6 / 4 + 1 = 2 rows, columns of 180, and placeholders only in slots 6 and 7. Slot 4 then opens the second row at x 90, and the content is one row shorter.

The default case has to come out identical. With a width of 540 and the field untouched, slot 4 has column 1 and row 1, so x is 180 plus 90, or 270, and y is one and a half tile heights down, the -307.5 that the present comment gives. I keep the order of the operations in the formula, with the half column and half tile added in the same way.

Zero and negative values need a decision, because every helper divides by the row size and a zero would throw in the middle of a rebuild. The Range attribute keeps the inspector between 1 and 6, but it does not bind code that assigns the field. GetWorldsPerRow therefore raises anything below one to one. I do not cap the upper end in code: seven columns are arithmetically fine, and someone who sets that from code presumably has a window for it.

One tile per row is worth checking by hand since it is the lower edge. Four worlds give 4 / 1 + 1 = 5 rows, every slot has column 0, and exactly one placeholder follows the last world in slot 4. At the other edge, when there are fewer worlds than columns, two worlds at four per row give a single row with placeholders in slots 2 and 3. With no visible world at all there is one row made only of placeholders, as the present formula also yields.

I do not scale the tiles. A row of six in a 540 window would put the centres 90 apart, and the tiles would probably overlap. Shrinking them would mean touching the local scale, which the show animation probably drives as well, and the row height would have to follow. That is a larger change with its own questions, so the comment on the field says that a higher number needs a window wide enough. Whoever raises the number has to look at the tile's real width.

What a tile means is untouched. A world tile still gets the real index i while its position uses the slot counter worldNumber, so skipped worlds leave no gap at any row size. A placeholder still gets index -1 and locked set to false before Prepare runs. The comments that speak of the next multiple of three, of dividing by 3 and of three per row would become false, so they are reworded to speak of the row size, with three kept as the default example.

A test should build the window with a known width and call PrepareWindow, then look at the tiles' positions and the content's sizeDelta.y. I would pin the untouched default at 540 with four and with six worlds, the 720 case with four columns above, eight worlds at four per row, where three rows and placeholders 8 to 11 are expected, and a setting of 0 matching a setting of 1. Since Destroy only takes effect at the end of the frame, a test that rebuilds twice must ignore the tiles of the previous grid or wait a frame before counting.

@@ -1,7 +1,8 @@
 /*
- * Builds and shows the grid of worlds, three per row, with a tutorial mode that hides navigation
- * and animates a pointing hand. ShowWindow sets up tutorial or normal mode, rebuilds the grid
- * through PrepareWindow, then staggers the progress bars and after them every active CommonButton,
+ * Builds and shows the grid of worlds, worldsPerRow tiles to a row and three by default, with a
+ * tutorial mode that hides navigation and animates a pointing hand. ShowWindow sets up tutorial
+ * or normal mode, rebuilds the grid through PrepareWindow, then staggers the progress bars and
+ * after them every active CommonButton,
  * which includes the WorldItem tiles. PlayButton writes the chosen world into the shared LevelSet
  * before the controller changes screen.
  */
@@ -11,6 +12,13 @@
 public class WorldWindow : ELWindow<WorldWindow>
 {
     public WorldItem worldListPrefab;
+
+    // Tiles in a full row of the grid. Read each time PrepareWindow rebuilds the grid, so a change
+    // takes effect on the next rebuild. It only spaces the tiles and does not scale them: a higher
+    // number needs a window wide enough for that many tiles side by side.
+    [Range(1, 6)]
+    public int worldsPerRow = 3;
+
     public CommonButton backButton;
     public CommonButton ranchButton;
 
@@ -125,10 +133,12 @@
             }
 
             //Adaptive resize, by the visible worlds as the grid below places them
-            int worldRow = ELSingleton<ApplicationLiveXmlSettings>.Instance.levelConfigs.GetRange(0, worldCount).FindAll(config => config.visible).Count / 3 + 1;
-            // Rows are visible worlds divided by 3, plus 1, so there is always room for the
-            // placeholder row: 4 visible worlds give 2 rows and 6 give 3. levelConfigs must hold
-            // at least worldCount entries for GetRange.
+            // The row size is read once here and shared by the content height, the world tiles and
+            // the placeholders, so that all three describe the same grid.
+            int perRow = GetWorldsPerRow();
+            // levelConfigs must hold at least worldCount entries for GetRange.
+            int visibleWorlds = ELSingleton<ApplicationLiveXmlSettings>.Instance.levelConfigs.GetRange(0, worldCount).FindAll(config => config.visible).Count;
+            int worldRow = GetRowCount(visibleWorlds, perRow);
             float contentHeight = worldRow * WorldItem.WORLD_ITEM_HEIGHT;
             RectTransform rectTransformList = content.GetComponent<RectTransform>();
             rectTransformList.sizeDelta = new Vector2(rectTransformList.sizeDelta.x, contentHeight);
@@ -146,12 +156,10 @@
 
                 bool worldOpened = mainSet.isWorldUnlocked(i);
                 WorldItem worldItem = Instantiate(worldListPrefab, content.transform);
-                float levelWidth = rectTransformWindow.sizeDelta.x / 3;
                 worldItem.worldIndex = i;
                 worldItem.locked = !worldOpened;
-                // Slot n goes to column n%3 and row n/3. With a window width of 540 each column is
-                // 180 wide, so slot 4 sits at x 270 and y -307.5.
-                worldItem.transform.localPosition = new Vector2(levelWidth * (worldNumber % 3)  + levelWidth / 2, -(worldNumber /3) * WorldItem.WORLD_ITEM_HEIGHT - (WorldItem.WORLD_ITEM_HEIGHT / 2));
+                // Placed by slot, not by world index, so that skipped worlds leave no hole.
+                worldItem.transform.localPosition = GetSlotPosition(worldNumber, perRow, rectTransformWindow.sizeDelta.x);
                 worldItem.Prepare();
                 // Locked worlds get no listener unless progress tracking is off; each lambda reads
                 // its own tile's worldIndex.
@@ -162,23 +170,54 @@
 
             //puting empties for alignment
 
-            for (int i = worldNumber; i < ((worldNumber+3) / 3) * 3; i++)
-            {
-                // Fills the last row with coming-soon tiles up to the next multiple of three, or
-                // adds a whole row when the count is already a multiple: 4 visible worlds add
-                // slots 4 and 5, and 6 add slots 6 to 8.
+            int slotCount = GetRowCount(worldNumber, perRow) * perRow;
+            for (int i = worldNumber; i < slotCount; i++)
+            {
+                // Fills the last row with coming-soon tiles up to the next multiple of perRow, or
+                // adds a whole row when the count is already a multiple. At three per row 4
+                // visible worlds add slots 4 and 5, and 6 add slots 6 to 8; at four per row 6
+                // visible worlds add slots 6 and 7.
                 WorldItem worldItem = Instantiate(worldListPrefab, content.transform);
-                float levelWidth = rectTransformWindow.sizeDelta.x / 3;
                 // Index -1 makes Prepare show the placeholder and skip the badge; no click
                 // listener is attached.
                 worldItem.worldIndex = -1;
                 worldItem.locked = false;
-                worldItem.transform.localPosition = new Vector2(levelWidth * (i % 3) + levelWidth / 2, -(i / 3) * WorldItem.WORLD_ITEM_HEIGHT - (WorldItem.WORLD_ITEM_HEIGHT / 2));
+                worldItem.transform.localPosition = GetSlotPosition(i, perRow, rectTransformWindow.sizeDelta.x);
                 worldItem.Prepare();
             }
         }
 
         titleText.text = ELSingleton<LanguageSettings>.Instance.getString(LanguageSettings.CONST_TEXT_MENU_TODO);
+    }
+
+    // The row size the grid really uses. The inspector keeps worldsPerRow at one or more, but a
+    // scene built from code can assign anything, and the helpers below divide by this number.
+    private int GetWorldsPerRow()
+    {
+        return Mathf.Max(1, worldsPerRow);
+    }
+
+    // Rows needed for the given number of visible worlds. The extra one leaves room for the
+    // placeholder row when the worlds fill their rows exactly: at three per row 4 worlds give
+    // 2 rows and 6 give 3, at four per row 6 worlds give 2 rows and 8 give 3.
+    private static int GetRowCount(int visibleWorlds, int perRow)
+    {
+        return visibleWorlds / perRow + 1;
+    }
+
+    // Local position of the tile in a slot. Slot n goes to column n%perRow and row n/perRow. With
+    // a window width of 540 and three per row each column is 180 wide, so slot 4 sits at x 270
+    // and y -307.5. With a width of 720 and four per row the columns are 180 wide as well, and
+    // slot 4 opens the second row at x 90.
+    private static Vector2 GetSlotPosition(int slot, int perRow, float windowWidth)
+    {
+        float levelWidth = windowWidth / perRow;
+        int column = slot % perRow;
+        int row = slot / perRow;
+
+        float x = levelWidth * column + levelWidth / 2;
+        float y = -row * WorldItem.WORLD_ITEM_HEIGHT - (WorldItem.WORLD_ITEM_HEIGHT / 2);
+        return new Vector2(x, y);
     }
 
     public void PlayButton(int worldIndex)
